The Phuluc28 report can run for the wrong day, or fail, depending on the regional settings of the PC, because its report date reaches the stored procedure as text. The procedure should always get the calendar date chosen on the form, with or without a group filter.

Both branches declare @dNgayBC as SqlDbType.DateTime but then fill it with the string that DateToString makes from mdNgayBC. SqlClient therefore has to turn that text back into a date when the command is sent, and it does so with the current culture of the thread. The date makes a needless round trip through text, and nothing in these lines ties the format it is written in to the format it is read in.

DateToString probably writes day first, which still has to be checked. If so, 5 March 2024 becomes "05/03/2024". Under a Vietnamese culture that reads back correctly, but under en-US it becomes 3 May 2024, and the report is silently built for the wrong day. With 25 March 2024 the text is "25/03/2024", which en-US cannot read as a date at all, so the conversion throws. With the new lines the parameter holds the DateTime 2024-03-05 00:00 or 2024-03-25 00:00 under either culture, since no parsing takes place.

I could parse the text with a fixed format instead, but that would only bind this method more tightly to whatever DateToString produces. Handing over the DateTime is simpler and matches the declared parameter type. I take mdNgayBC.Date rather than the bare field because the text most likely carries no time of day. A value picked at 14:30 would otherwise start sending 14:30 to the procedure and could shift its date comparisons. This relies on mdNgayBC being a plain DateTime, which its name and use suggest.

The branch with the group filter and the one without it have the same fault, so both need the same treatment; correcting one would leave the result dependent on how the unit was chosen. ShowReport28 still takes no arguments, so its caller is unaffected. The comment describing the value as text has to change too. A test should run both branches under en-US and vi-VN with a day above 12 and a day below it, and check that @dNgayBC carries the same midnight DateTime each time.

@@ -484,9 +484,11 @@
                     prm[count].Value = msma_donvi_chon;
                     count++;
                     prm[count] = new SqlParameter("@dNgayBC", System.Data.SqlDbType.DateTime);
-                    // The value placed here is the text DateToString makes from mdNgayBC, and the
-                    // layout's ThoidiemBC parameter below is built from the same date.
-                    prm[count].Value = DateToString( mdNgayBC);
+                    // Passed as a DateTime, not as text: SqlClient would parse a string with the
+                    // PC's regional settings and could swap day and month or fail. Date drops any
+                    // time of day, so the procedure gets midnight of the chosen day. The layout's
+                    // ThoidiemBC parameter below is built from the same date.
+                    prm[count].Value = mdNgayBC.Date;
                     // Filter slots 2 to 4 follow the same three-way split as the other methods.
                     string[] m_khoi = mskhoi_donvi.Split('-'); ;
                     switch (m_khoi[0])
@@ -535,7 +537,9 @@
                     prm[count].Value = msma_donvi_chon;
                     count++;
                     prm[count] = new SqlParameter("@dNgayBC", System.Data.SqlDbType.DateTime);
-                    prm[count].Value = DateToString(mdNgayBC);
+                    // A DateTime at midnight, as in the filtered branch, so that the regional
+                    // settings play no part here either.
+                    prm[count].Value = mdNgayBC.Date;
                    
                 }
                 f.SetWaitingMSG("Hệ thống đang thực hiện, xin đợi trong giây lát!");
